A parsed path merges its table names ignoring case and keeps only the first spelling it meets. Anyone who then checks a typed name against that list has to match that spelling exactly, so a table the path does have can look absent, even when one of its own sources spells it the way it was typed. A path should itself be able to say whether a table is among its set names, or among the tables the next link starts from, whatever the letter case, and give back the spelling it uses. The existing lists must keep their contents and order.

GetSetNames builds one list from two places: the data source of Tsource, and the left node when that is a RecordSetExpr. Each name goes in only if the list does not already hold it under StringComparer.OrdinalIgnoreCase. So inside this method "Orders" and "orders" are one table, and the spelling that arrives first is the one that survives. The rule for when two table names are the same is settled here, but it is written out twice, once in each loop, and it never leaves the method.

What leaves is a plain List<string>. Its own Contains compares strings exactly, and that is how the parser uses it: it asks GetSetNames and GetLinkTables whether they contain a set name. The merge and the membership check therefore follow different rules. The dropped spelling is the awkward part, because the second source may well have offered exactly the text that was typed, and the merge throws it away in favour of the first source's version.

Take a Tsource that gives "Orders" and "Customers" and a left node that gives "orders" and "Items". Today GetSetNames returns "Orders", "Customers", "Items", and a Contains("orders") on that list is false although the left node uses precisely that name. With the new lookup, FindSetName("orders") returns "Orders", FindSetName("ITEMS") returns "Items", and FindSetName("Suppliers") returns null. The list itself is still "Orders", "Customers", "Items", in that order.

The link tables have the same gap. When the state is PathState.Record, GetLinkTables returns a list with one entry, the ToTableName of the last relationship in JoinOne; otherwise it returns the set names. If that target is "Customers", an exact check for "customers" fails. FindLinkTable runs over whatever GetLinkTables returns, so it follows the state without repeating the condition, and answers "Customers". It also inherits the present demand that JoinOne has an entry in the Record state: Last() on an empty list throws, and I leave that alone because it is a separate question.

I considered keeping both spellings in the list, which would make exact checks succeed more often. That undoes the merge: the suggestion code walks GetLinkTables table by table and would probably offer the same table twice. It would still miss a third spelling that neither source uses. Forcing every name to one case is no better, since it changes the text that callers get today. Returning the stored spelling rather than a yes or no costs nothing and is more useful, because a caller that goes on to look the table up elsewhere probably wants the path's own form of the name.

To keep the merge and the lookups from drifting apart, all of them go through one comparison, IndexOfTable. Both loops in GetSetNames hand each name to AddTableName, which adds it only when that index is negative. I keep the foreach loops in place rather than passing whole collections to a helper, so nothing new is assumed about what the two sources return. Working with an index instead of a found string also matters for the merge: a null entry, should a source ever supply one, is still recognised as already present and added once, as now.

For the lookups, a null argument returns null, which reads as "not there". Neither lookup changes the path, and each builds its list afresh, so an answer reflects the current Tsource, left node and state. The parser's own exact checks are untouched and behave as before; moving them over to the new lookups is a natural next step, but it alters what the language accepts and deserves its own decision.

A test should pin the merged list and its order for the example above, then the three FindSetName answers. It should check FindLinkTable in the Record state with two relationships in JoinOne, where only the last target may be found, and in another state, where it should agree with FindSetName. A path with neither source should give an empty list and null from both lookups.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Union of the table names from Tsource's data source and from a RecordSetExpr left node,
         /// deduplicated ignoring case. Tsource's names come first and the first spelling seen is
-        /// kept. The list is empty when neither source is present.
+        /// kept. The list is empty when neither source is present. To check for one table
+        /// whatever its letter case, use FindSetName.
         /// </summary>
         public List<string> GetSetNames()
         {
@@ -41,18 +42,12 @@
             if (Tsource != null)
             {
                 foreach (string tableName in Tsource.dataSource.GetSetNames())
-                {
-                    if (!ret.Contains(tableName, StringComparer.OrdinalIgnoreCase))
-                        ret.Add(tableName);
-                }
+                    AddTableName(ret, tableName);
             }
             if (leftNode != null && leftNode is RecordSetExpr)
             {
                 foreach (string tableName in ((RecordSetExpr)leftNode).GetSetNames())
-                {
-                    if (!ret.Contains(tableName, StringComparer.OrdinalIgnoreCase))
-                        ret.Add(tableName);
-                }
+                    AddTableName(ret, tableName);
             }
             return ret;
         }
@@ -64,5 +59,41 @@
         {
             return state == PathState.Record ? new List<string> { JoinOne.Last().ToTableName } : GetSetNames();
         }
+
+        /// <summary>
+        /// Looks up a table among the set names, ignoring case. Returns the spelling that
+        /// GetSetNames gives for it, or null when the path does not have that table.
+        /// </summary>
+        public string FindSetName(string tableName)
+        {
+            return FindTableName(GetSetNames(), tableName);
+        }
+
+        /// <summary>
+        /// Looks up a table among those the next link starts from, ignoring case. Returns the
+        /// spelling that GetLinkTables gives for it, or null when no link can start there.
+        /// </summary>
+        public string FindLinkTable(string tableName)
+        {
+            return FindTableName(GetLinkTables(), tableName);
+        }
+
+        private static string FindTableName(List<string> tables, string tableName)
+        {
+            int index = IndexOfTable(tables, tableName);
+            return index < 0 ? null : tables[index];
+        }
+
+        private static void AddTableName(List<string> tables, string tableName)
+        {
+            if (IndexOfTable(tables, tableName) < 0)
+                tables.Add(tableName);
+        }
+
+        // The one rule for when two table names are the same: letter case does not count
+        private static int IndexOfTable(List<string> tables, string tableName)
+        {
+            return tables.FindIndex(t => StringComparer.OrdinalIgnoreCase.Equals(t, tableName));
+        }
     }
 }
